Opening an old revision of a file through its spec path, such as "\C#\a.txt#cs_12", does not work when a directory above the file has a '#' in its name. The wrong item is looked up in the tree, so the requested revision cannot be reached. Such files should open at a revision like any others. Plain paths and spec paths under ordinary directories must behave as before.

GetNode has to recover the workspace path from a spec path. Today it splits the whole string on '#' and takes element zero, so everything after the very first '#' is dropped, wherever that character stands. That is only right when no directory on the way contains one. A '#' is a legal character in directory names, and a folder called "C#" is a very ordinary thing to find in a source repository.

Take "\C#\a.txt#cs_12". The split gives "\C", "\a.txt" and "cs_12", so WalkTree.Find is asked for "\C". Normally nothing of that name exists, and CreateFile tests the node for null right after the lookup. If a "\C" does happen to sit beside "\C#", the lookup returns that unrelated item, which is worse. With the new lines the last separator is at index 3, the search for '#' starts at index 4 and hits index 9, and WalkTree.Find receives "\C#\a.txt". For "\src\a.txt#cs_12" both versions search for "\src\a.txt", so the usual case does not move.

The obvious smaller change is to cut at the last '#' in the string. I decide against it because a spec can name a label or branch, and such a name may itself hold a '#'. For "\src\a.txt#lb_v#1" the present code searches for "\src\a.txt", and cutting at the last '#' would turn that into "\src\a.txt#lb_v". Taking the first '#' after the last directory separator keeps that result and still ignores directories. What it leaves alone is a file whose own name has a '#', such as "a#b.txt#cs_12": that is cut at "a" now and will be afterwards, since the name alone does not say which '#' begins the spec.

One case needs care. The plain path "\C#\a.txt" passes the guard in CreateFile, because that guard only asks whether a '#' occurs anywhere. After the change there is no '#' in its last name, so GetNode must not go on to search for the full path, or an ordinary file would be taken for a spec path. Returning null there fits the null check the caller already makes. A spec that contains a separator itself, like "a.txt#br_\main", also gets null now where the file was found before; the spec text is probably taken from the last path component only, so I expect such a path never resolved, but that should be checked. The comment above the lookup speaks of the first '#' and has to be corrected too.

Tests should pin down the lookup for a '#' in one directory, and in several, followed by a spec. They should also cover a plain file below "C#" that is not treated as a spec path, a label containing '#', and the ordinary "\src\a.txt#cs_12". A tree holding both "\C" and "\C#" is worth including, since that is where the present code can pick the wrong item.

@@ -35,7 +35,8 @@
             if (path.IndexOf('#') < 0)
                 return -1;
 
-            // The node is looked up by the part of the path before the first '#'.
+            // The node is looked up by the part of the path before the spec. A '#' in a directory
+            // name does not start a spec.
             Tree.Node node = GetNode(path, tree);
 
             if (node == null)
@@ -75,14 +76,28 @@
 
         /// <summary>
         /// Example: "\src\a.txt#cs_12" splits into "\src\a.txt" and "cs_12", and only the first
-        /// part is searched for.
+        /// part is searched for. A '#' in a directory name belongs to the path, so
+        /// "\C#\a.txt#cs_12" searches for "\C#\a.txt". Returns null when the last name in the
+        /// path has no '#', as it then carries no spec.
         /// </summary>
         static Tree.Node GetNode(string fileName, Tree.Node tree)
         {
-            string[] pathAndRevSpec = fileName.Split(new char[] { '#' });
+            int specIndex = GetSpecIndex(fileName);
 
-            string path = pathAndRevSpec[0];
-            return WalkTree.Find(tree, path);
+            if (specIndex < 0)
+                return null;
+
+            return WalkTree.Find(tree, fileName.Substring(0, specIndex));
+        }
+
+        /// <summary>
+        /// Position of the '#' that starts the spec: the first one after the last separator, as
+        /// the spec itself may contain more of them. Returns -1 when there is none.
+        /// </summary>
+        static int GetSpecIndex(string fileName)
+        {
+            int nameIndex = fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            return fileName.IndexOf('#', nameIndex);
         }
 
         /// <summary>
